Choosing from the gallery does nothing in the Windows file picker. No window opens, and neither the success, error nor cancel callback is ever called, so a caller waits for an answer that never comes. We want the gallery request to let the user pick pictures from disk, starting in their Pictures folder and reporting back the way the ordinary file dialog does. It should show the picker's own extensions if it has any, and common image types otherwise. The editable option may have no effect here. The ordinary file dialog and the camera request stay as they are.

OpenGallery has an empty body. It accepts a view, an editable flag and three callbacks, and returns without touching any of them. That is worse than an unsupported feature that says so: the caller hands over a success, an error and a cancel block and gets none of them back. The upload utility does call it, building a picker with its multi-select flag and null extensions and passing its three blocks straight through, so this is a path a user can probably reach from an upload menu.

Windows Forms offers no gallery control, but a gallery request amounts to "let me pick some of my pictures", and this class already knows how to let someone pick files. The nearest honest equivalent is the open-file dialog, started in the Pictures folder and filtered to images. I prefer that to simply calling cancel from OpenGallery. Cancelling would release the caller, but the user would still click an option and see nothing happen.

The obvious shortcut is for OpenGallery to call the public OpenFileDialog method. That falls short, because the method builds its own dialog from CreateOpenFileDialog, which fixes the title as "Select files for upload" and takes its filter from the _extensions field. With null extensions, the `_extensions != null` test fails and no filter is set, so the user would face every file on disk under a title about files. Overwriting _extensions from OpenGallery would repair the filter, but it would also change what a later ordinary dialog on the same picker shows.

So I split along the line the code already suggests. CreateOpenFileDialog takes the title and the extension list as parameters, and everything after the dialog is built moves into a private ShowOpenFileDialog that takes the finished dialog and the three callbacks. The public OpenFileDialog passes its old title and _extensions, so its dialog is built from the same values as today. OpenGallery passes its own title and list, sets InitialDirectory, and goes through the same helper. Both routes then share one treatment of chosen files, failures and cancellation, which matters more to me than saving a few lines: two copies of the callback logic would drift apart.

For the filter, a picker that was given extensions keeps them in the gallery too, since whoever supplied them meant to limit what can be uploaded. Only a null or empty list falls back to .jpg, .jpeg, .png, .gif, .bmp, .tif and .tiff. I treat empty like null because an empty list gives no restriction to honour, and a gallery listing every document would miss the point. The fallback is built as a CPList because that is what the filter code consumes, and the entries carry their leading dot because the loop only puts an asterisk in front and a semicolon behind.

Take a picker made with multi-select on and null extensions. Under the present lines OpenGallery returns at once: no dialog, no callback. Under the new lines a dialog titled "Select images for upload" opens with Multiselect true and a pattern that begins "*.jpg; *.jpeg; *.png;" and ends with "*.tiff;". Picking two readable pictures passes both to the success block in one CPList; dismissing the dialog calls the cancel block. A picker given only ".png" shows "*.png;" in the gallery instead, and its ordinary dialog has that same pattern before and after.

The editable flag stays unused. On a device it presumably asks for a crop or adjust step, and the Windows dialog has nothing like it. Refusing the request because editable is true would bring back the dead end for some callers, so I return the picture as it is on disk and say so in the comment above the method. OpenCamera is left empty as well: there is no file to browse for there, and offering a file dialog under the name of a camera would mislead. The header comment should state that plainly, and it also has to describe the new division of work.

Two limits are worth knowing. The filter governs what the dialog lists, not what it accepts, so a user can still type the name of some other file; the ordinary dialog has the same property, and I don't want the gallery to be stricter by accident. InitialDirectory is also only a starting hint, and Windows may prefer a folder the user visited recently. If the Pictures folder can't be resolved, GetFolderPath returns an empty string and the dialog opens wherever it normally would.

One thing outside this class needs checking. The gallery's success block will now receive a CPList of CPFile objects, exactly what the ordinary dialog delivers. The upload utility probably expects that from the gallery as well, especially as it passes a multi-select flag, but the block has never been invoked on this platform, so its handling of the argument should be confirmed by hand.

Because the dialogs are modal, the useful automated checks sit on CreateOpenFileDialog: the ordinary title with null extensions gives an empty Filter, a ".jpg" and ".png" list gives "(*.jpg; *.png;)|*.jpg; *.png;", and Multiselect follows the picker. The rest is a short manual pass over the gallery: pick one picture, pick several, cancel, and then open the ordinary dialog on the same picker to see that the image types have not leaked into it.

@@ -1,8 +1,10 @@
 /*
  * Shows a Windows Forms open-file dialog, reads each chosen file into a CPFile, and reports the
- * outcome through the caller's callbacks. OpenFileDialog builds the dialog with
- * CreateOpenFileDialog, turns the chosen paths into CPFile objects with GetSelectedFiles, and
- * reports open failures through CreateFileAccessError. The error texts are static, so every picker
+ * outcome through the caller's callbacks. OpenFileDialog and OpenGallery each build a dialog with
+ * CreateOpenFileDialog and hand it to ShowOpenFileDialog, which turns the chosen paths into CPFile
+ * objects with GetSelectedFiles and reports open failures through CreateFileAccessError. The
+ * gallery is the same dialog, limited to pictures and started in the user's Pictures folder.
+ * OpenCamera does nothing on this platform. The error texts are static, so every picker
  * shares them. RegisterFilePickerStrings has to run before CreateFileAccessError, or the error
  * title and messages stay null.
  */
@@ -39,7 +41,14 @@
 
 		public void OpenFileDialog( CPViewBase relativeView, ObjectBlock success, ObjectBlock error, ExecutionBlock cancel )
 		{
-			OpenFileDialog odg = CreateOpenFileDialog();
+			OpenFileDialog odg = CreateOpenFileDialog( "Select files for upload", _extensions );
+			ShowOpenFileDialog( odg, success, error, cancel );
+		}
+
+		// Shows a dialog that is already set up and reports the outcome. The file dialog and the
+		// gallery both end here, so their callbacks follow the same rules.
+		private void ShowOpenFileDialog( OpenFileDialog odg, ObjectBlock success, ObjectBlock error, ExecutionBlock cancel )
+		{
 			if( odg.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 			{
 				CPList fileAccessErrors = null;
@@ -129,15 +138,16 @@
 			return selectedFiles;
 		}
 
-		private OpenFileDialog CreateOpenFileDialog()
+		// A null or empty extension list leaves the dialog without a file-type filter.
+		private OpenFileDialog CreateOpenFileDialog( string title, CPList extensions )
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.Title = "Select files for upload";
+			openFileDialog.Title = title;
 			openFileDialog.Multiselect = _multiple;
 
-			if( _extensions != null )
-			{
-				int extensionCount = _extensions.Count;
+			if( extensions != null )
+			{
+				int extensionCount = extensions.Count;
 
 				if( extensionCount > 0 )
 				{
@@ -146,9 +156,9 @@
 					// *.png;)|*.jpg; *.png;".
 					string filter      = "(";
 					string allowedText = ")|";
-					for( int i = 0; i < _extensions.Count; i++ )
+					for( int i = 0; i < extensionCount; i++ )
 					{
-						string ext      = (string)_extensions[i];
+						string ext      = (string)extensions[i];
 						string someExts = "*" + ext + ";";
 						if( i != extensionCount-1 ) // delimiter for all but last
 							someExts += " ";
@@ -166,8 +176,34 @@
 		public void OpenCamera( CPViewBase relativeView, ObjectBlock success, ObjectBlock error, ExecutionBlock cancel )
 		{
 		}
+
+		/// <summary>
+		/// Lets the user pick pictures with the open-file dialog, starting in the Pictures folder.
+		/// The picker's own extensions are used if it has any, and common image types otherwise.
+		/// The editable flag has no effect, because the dialog offers no editing step.
+		/// </summary>
 		public void OpenGallery( CPViewBase relativeView, bool editable, ObjectBlock success, ObjectBlock error, ExecutionBlock cancel )
 		{
+			CPList extensions = _extensions;
+			if( extensions == null || extensions.Count == 0 )
+				extensions = CreateImageExtensions();
+
+			OpenFileDialog odg = CreateOpenFileDialog( "Select images for upload", extensions );
+			odg.InitialDirectory = Environment.GetFolderPath( Environment.SpecialFolder.MyPictures );
+			ShowOpenFileDialog( odg, success, error, cancel );
+		}
+
+		private static CPList CreateImageExtensions()
+		{
+			CPList extensions = new CPList();
+			extensions.Add( ".jpg" );
+			extensions.Add( ".jpeg" );
+			extensions.Add( ".png" );
+			extensions.Add( ".gif" );
+			extensions.Add( ".bmp" );
+			extensions.Add( ".tif" );
+			extensions.Add( ".tiff" );
+			return extensions;
 		}
 
 		private bool _multiple;
